When a network cable ends up with the wrong CH or IF list point or an unexpected network type, nothing tells us which way the cable was handled. It quietly keeps its old points when a station counts as already connected, carries on when no matching port is found, and falls back to NozzleConnection without a word. We want diagnostic output for these decisions that identifies the cable and the values involved, with suspicious cases distinguishable from routine ones. It must be silent unless someone turns it on, and the cable's results must stay exactly as they are.

The weak point is that several decisions in this class leave no trace of having been made. The clearest is the one-sided list point calculation. Its condition lets the update run when sideObjectID is 0 or matches neither headObjectIDPrev nor tailObjectIDPrev, and there is no branch for the opposite case. A cable that keeps its old points because of this check looks the same from outside as one whose calculation went wrong.

Two concrete inputs show it. With sideObjectID 7, headObjectIDPrev 0 and tailObjectIDPrev 3, the present condition is true and the body runs. With tailObjectIDPrev 7 instead, it is false and the body is skipped in silence. I want the first input to behave as it does now, and the second to be skipped as before but leave a message carrying 7, 0 and 7.

To report the skip I turn the condition round rather than repeat it. The new test is that sideObjectID is not 0 and equals one of the two previous IDs, which is the exact negation of the present one. The message goes in that branch and the existing body becomes the else branch. A separate second check would also work, but then two conditions would have to be kept in agreement by hand. With sideObjectID 0 the new test is false even if a previous ID is also 0, so the body still runs, just as it does today.

The second silent spot is the port search for a cable with both ends attached. The loop breaks on the first match, and afterwards lcConPoint is passed to GetCHListPointForNetworkType whether or not anything was found. A null there means the station does not know the cable on any port, which is suspicious enough for a warning. I write it before the call, because I still have to check how that method treats a null port, and if it fails the message should already be out. I do not add a return or a default: that would change results.

The third is the one-sided path, which hands connTail and connHead over without looking at them. If an end is attached but its connection point is null, the receiving method probably treats that end as unconnected, so the points would be cleared for a cable that visibly touches a node. I warn when objTail is present without connTail, or objHead without connHead. A cable attached only at the tail with its port found gives no warning, since the missing head is normal there.

The last is the network type. When no end supplies one, the type becomes NozzleConnection and the base recovery follows. I record the outcome just before that base call: the stored type, the type of the network end or "none", and whether each end is attached. For a cable with nothing attached the message reads NozzleConnection, none, False, False. Printing both types also shows any case where the stored value differs from that of its network. This is routine information, so it is verbose, not a warning.

For the output itself I use a TraceSource from System.Diagnostics rather than plain Trace calls. Plain Trace output reaches the default listener straight away, while a TraceSource with no configuration has its switch off, which gives the required silence. It also carries a severity per event, so someone can ask for warnings alone and not be flooded while a large diagram loads. The source is called PartsNetworkCable, and that is the name to use in the configuration. I keep it static, so it is shared by all cables and never becomes part of the serialized instance data of this Serializable class.

All messages go through one small private method that puts the cable's object ID in front. It asks the switch first and returns at once if the event type is not wanted, so neither the ID lookup nor the formatting happens when diagnostics are off. The arguments are still evaluated at each place, but they are only IDs, an enum value, a short string and null checks. TraceEvent depends on the TRACE symbol, which release builds normally define; I should check the project settings for that.

Nothing changes for code that creates cables. The business service factory builds them with the parameterless constructor, and no public or protected member gets a different signature. The only visible difference is extra output once the source is switched on.

A test can attach a listener to the source and raise its level. It should pin down that a previous tail ID equal to the station's gives one verbose event and leaves the list points alone, that IDs 7, 0 and 3 give no such event, and that a missing port gives a warning. One more case with the switch off should see no events and the same list points and network type as with it on.

@@ -10,6 +10,7 @@
  */
 #region Using directives
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Syncfusion.Windows.Forms.Diagram;
@@ -31,6 +32,11 @@
     public class PartsNetworkCable : BasePartsBranchLine
     {
         /// <summary>
+        /// ケーブルの診断出力です。（既定では出力しません）
+        /// </summary>
+        private static readonly TraceSource cableTrace = new TraceSource("PartsNetworkCable");
+
+        /// <summary>
         /// デフォルト コンストラクタです。
         /// </summary>
         /// <remarks>
@@ -203,6 +209,14 @@
                 // type falls back to NozzleConnection.
                 temp.NetworkType = NetworkType.NozzleConnection;
             }
+
+            this.TraceCable(
+                TraceEventType.Verbose,
+                "NetworkType set to {0}, type of network end: {1} (FromNode attached: {2}, ToNode attached: {3})",
+                temp.NetworkType,
+                netWk == null ? "none" : netWk.NetworkType.ToString(),
+                headFrom != null,
+                tailTo != null);
 
             // The base recovery runs only after the network type has been set.
             base.RecoverySCObject();
@@ -298,7 +312,16 @@
                 // The update runs when that ID is 0 or matches neither previous end. Example: a
                 // tail station with ID 7 and previous IDs 0 and 3 is updated; with a previous tail
                 // ID of 7, nothing is changed and the method returns without writing.
-                if (sideObjectID == 0 || (sideObjectID != headObjectIDPrev && sideObjectID != tailObjectIDPrev))
+                if (sideObjectID != 0 && (sideObjectID == headObjectIDPrev || sideObjectID == tailObjectIDPrev))
+                {
+                    this.TraceCable(
+                        TraceEventType.Verbose,
+                        "list points kept, station {0} was already connected (previous head: {1}, previous tail: {2})",
+                        sideObjectID,
+                        headObjectIDPrev,
+                        tailObjectIDPrev);
+                }
+                else
                 {
                     // When the head is a local control station, its point and node are used, even
                     // if the tail is one too.
@@ -442,6 +465,14 @@
                             break;
                         }
                     }
+                }
+
+                if (lcConPoint == null)
+                {
+                    this.TraceCable(
+                        TraceEventType.Warning,
+                        "no port of station {0} refers to this cable, CH list point is requested without a port",
+                        ((IBaseShapeIF)node).BizService.PartsAttributes.ObjectID);
                 }
 
                 // conInfo becomes CHInfo only in this branch. Without a station it stays Empty and
@@ -524,7 +555,34 @@
                 connHeadPrev = this.PrevHeadConnectionPoint;
             }
 
+            // An attached end without a connection point is handled below as not connected.
+            if ((objTail != null && connTail == null) || (objHead != null && connHead == null))
+            {
+                this.TraceCable(
+                    TraceEventType.Warning,
+                    "attached end has no connection point (head attached: {0}, found: {1}; tail attached: {2}, found: {3})",
+                    objHead != null,
+                    connHead != null,
+                    objTail != null,
+                    connTail != null);
+            }
+
             UpdateCHListForSingleConnectCable(connTail, connHead, connTailPrev, connHeadPrev);
+        }
+
+        /// <summary>
+        /// ケーブルのオブジェクトIDを付けて診断情報を出力します。
+        /// </summary>
+        private void TraceCable(TraceEventType eventType, string format, params object[] args)
+        {
+            // Nothing is looked up or formatted while this event type is switched off.
+            if (!cableTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(format, args);
+            cableTrace.TraceEvent(eventType, 0, "Cable {0}: {1}", this.PartsAttributes.GetObject().ObjectID, message);
         }
 
         #endregion private methods
